In the Windows XP renderer, the close and collapse buttons do not look like the other buttons. When the mouse is over them or they are pressed, they are filled with gradients built from the owner's theme colours. The More button and the small buttons use the operating system's toolbar visual style instead. Make the close and collapse buttons follow the system's toolbar look for hot and pressed, and stay unpainted apart from their image when idle. Highlighted and pressed theme colours will then no longer affect these two buttons in this renderer. The appearance of all other buttons must stay the same.

The renderer's purpose is to paint with visual-style parts through `_xptheme`, and `DrawMoreButtonBackground` does this: it paints the `CLASSES.STATUS` background and then part 2 of `CLASSES.TOOLBAR` in a chosen state. `DrawCloseButton` and `DrawCollapseButton` do not. Each takes two colours from `Owner.Theme`, builds a vertical `LinearGradientBrush` and fills the rectangle. On a themed desktop, these two buttons therefore light up as flat colour blocks, while the More button gets the system's own toolbar look.

The cause is simply that the two methods select colours where they should select a state. Both test a hot flag, start with `ButtonHighlightedGradientBegin` and `ButtonHighlightedGradientEnd`, and switch to the `ButtonPressed` pair if the pressed flag is also set. That is already a mapping with three outcomes: nothing, hot and pressed. The `TOOLBAR` states `TS_NORMAL`, `TS_HOT` and `TS_PRESSED` express the same three outcomes, so no new information is needed from the owner.

I want the mapping in one place, because the two gradient blocks are copies of each other that differ only in the flags they read. `GetTrackingState` takes a hot flag and a pressed flag. It returns `TS_NORMAL` when the button is not hot, whatever the pressed flag says. Otherwise it returns `TS_PRESSED` or `TS_HOT`. This keeps the nesting of the present code, where the pressed flag is only consulted inside the hot branch.

Take the close button with `CloseButtonHot` true and `CloseButtonPressed` false. Today the rectangle is filled with a gradient from `ButtonHighlightedGradientBegin` to `ButtonHighlightedGradientEnd`. With the new code the state is `TS_HOT`, and toolbar part 2 is painted in that state. If `CloseButtonPressed` becomes true as well, today's fill uses the two `ButtonPressed` colours, and the new code paints `TS_PRESSED`. In both cases the image is still drawn on top afterwards.

The third combination is pressed but not hot, which probably occurs when the user holds the mouse button down and drags off the button. Today nothing is filled, because the outer test fails. `GetTrackingState(false, true)` returns `TS_NORMAL`, and `DrawTrackedButton` paints nothing for that state. I skip the draw call explicitly rather than painting the normal toolbar part. A visual style is free to give its normal toolbar button a visible face, and the idle close button has no face today.

I also considered painting the status background under these two buttons, as the More button does. That would be wrong here. The present methods put nothing underneath, so whatever is already in the rectangle shows through when the button is idle. A status-bar rectangle would appear only when the button becomes hot, and it would show as a differently coloured square around the toolbar part wherever that part is transparent. So `DrawTrackedButton` paints only the toolbar part, and the status background stays with the callers that want it.

The other obvious route is to keep the gradients and adjust the theme colours to resemble the system style. That cannot work in general, because the system style can change independently of the owner's theme, and a gradient cannot reproduce a part's border or rounded corners. The renderer already holds an `XPTheme` for this job, so using it is both shorter and more faithful.

The More button needs the same three states, but it derives them from indices instead of flags. It is hot if it is highlighted and nothing is pressed, pressed if it is highlighted and is the pressed button, and normal if another button is held down. I reduce this to a `hot` flag that requires the highlight and either no pressed button or the More button being pressed. I then pass `pressed >= 0` as the second argument. Once `hot` is true, a non-negative pressed index can only be the More button's own index.

Suppose `MoreButtonIndex` is 5, `HighlightedButtonIndex` is 5 and `PressedButtonIndex` is 2. The present code enters the highlight branch, finds a non-negative pressed index that is not 5, and leaves the state at `TS_NORMAL`. In the new code `hot` is false because 2 is neither negative nor equal to 5, so the result is also `TS_NORMAL`. With `PressedButtonIndex` at -1 both give `TS_HOT`, and with 5 both give `TS_PRESSED`.

There is a trap in that conversion. If I passed `pressed == Owner.MoreButtonIndex` as the second argument, a case where all three indices are -1 would count as pressed, while the present code calls it hot. I do not know whether the owner ever draws the More button in that situation, but testing for a non-negative value gives the present result without relying on an answer.

The small-button branch has checked states as well, so it does not fit `GetTrackingState`, and I leave its decision alone. It does share the draw call for toolbar part 2, so it goes through `DrawToolbarButton` too. The part number and the class then stand in one method. The arguments it passes to `DrawPartState` are unchanged, and the status background is still painted first.

One visible consequence has to be accepted: an owner with customised highlighted and pressed gradient colours no longer sees them on the close and collapse buttons in this renderer. That follows directly from the goal. The values remain on the theme, and this renderer simply stops reading them for these two buttons. With both gradients gone, nothing here needs `System.Drawing.Drawing2D`, so that import goes as well, and the summaries that speak of gradients have to describe the theme part instead.

Painting through visual styles requires that they are available. Callers create this renderer without arguments and check `Available` straight afterwards, so they probably choose another renderer when it is false. The close and collapse buttons therefore gain no requirement that the More button does not already have. I still have to check on a themed desktop that the part looks right at the size of these two rectangles, since the system scales it to whatever rectangle it gets.

A test should pin down the state table first: not hot gives normal with either pressed value, hot alone gives hot, and hot with pressed gives pressed. For the More button, the three index cases above and the all -1 case are the ones worth keeping. A drawing test on a themed machine could also change the theme's highlighted colours and confirm that a hot close button renders the same pixels before and after. It could then confirm that an idle close button leaves everything outside its image untouched.

@@ -2,13 +2,13 @@
  * Provides three navigation bar renderers. Two reuse the Office 2003 drawing and differ only in
  * the look-and-feel value they report. The third paints buttons, header, dragger, strip panel and
  * section headers as Windows XP visual-style parts. It keeps one XPTheme for its whole lifetime
- * and maps the owner's highlighted, pressed and selected button indices to theme part states.
+ * and maps the owner's highlighted, pressed and selected button indices, and the hot and pressed
+ * flags of the close and collapse buttons, to theme part states.
  * Colours, fonts and borders come from the owner's Theme and Style, and Dispose releases the
  * XPTheme before the base cleanup.
  */
 using System;
 using System.Drawing;
-using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 using C1.Util.Win;
@@ -117,25 +117,13 @@
 		/// </summary>
 		public override void DrawMoreButtonBackground(C1NavBar Owner, Graphics g, Rectangle rect)
 		{
-			TOOLBAR	state = TOOLBAR.TS_NORMAL;
-
-			if (Owner.HighlightedButtonIndex == Owner.MoreButtonIndex)
-			{
-				if (Owner.PressedButtonIndex >= 0)
-				{
-					if (Owner.PressedButtonIndex == Owner.MoreButtonIndex)
-					{
-						state = TOOLBAR.TS_PRESSED;
-					}
-				}
-				else
-				{
-					state = TOOLBAR.TS_HOT;
-				}
-			}
+			int		pressed = Owner.PressedButtonIndex;
+			// While another button is held down, the More button does not light up.
+			bool	hot = Owner.HighlightedButtonIndex == Owner.MoreButtonIndex &&
+				(pressed < 0 || pressed == Owner.MoreButtonIndex);
 
 			_xptheme.DrawPartState(g, rect, 0, 0, CLASSES.STATUS);
-			_xptheme.DrawPartState(g, rect, 2, (int)state, CLASSES.TOOLBAR);
+			DrawToolbarButton(g, rect, GetTrackingState(hot, pressed >= 0));
 		}
 
 		/// <summary>
@@ -204,7 +192,7 @@
 				// Like the More button, a small button sits on a status-bar background painted
 				// under the toolbar part.
 				_xptheme.DrawPartState(g, rect, 0, 0, CLASSES.STATUS);
-				_xptheme.DrawPartState(g, rect, 2, (int)state, CLASSES.TOOLBAR);
+				DrawToolbarButton(g, rect, state);
 			}
 		}
 
@@ -318,33 +306,15 @@
 		}
 
 		/// <summary>
-		/// The gradient is drawn only while the button is hot, and the pressed colours replace the
-		/// highlighted ones.
+		/// The toolbar theme part is painted only while the button is hot, in its hot or pressed
+		/// state. The image is drawn over it in every state.
 		/// </summary>
 		public override void DrawCloseButton(C1NavBar Owner, Graphics g, Rectangle rect)
 		{
-			C1NavBarTheme		theme		= Owner.Theme;
 			int x,y;
 
 			// Draw selection - normal/active
-			if (Owner.CloseButtonHot)
-			{
-				Color	gb = theme.ButtonHighlightedGradientBegin;
-				Color	ge = theme.ButtonHighlightedGradientEnd;
-
-				if (Owner.CloseButtonPressed)
-				{
-					gb = theme.ButtonPressedGradientBegin;
-					ge = theme.ButtonPressedGradientEnd;
-				}
-
-				LinearGradientBrush br = new LinearGradientBrush(rect, gb, ge, LinearGradientMode.Vertical);
-				br.WrapMode = WrapMode.TileFlipXY;
-			
-				g.FillRectangle(br, rect);
-
-				br.Dispose();
-			}
+			DrawTrackedButton(g, rect, Owner.CloseButtonHot, Owner.CloseButtonPressed);
 
 			// Draw image
 			x = Math.Max(rect.X + (rect.Width - NavBarRenderer.s_imgClose.Width ) / 2, rect.X);
@@ -357,31 +327,12 @@
 		}
 
 		/// <summary>
-		/// Uses the same hot and pressed gradient rules as the close button, then hands the image
-		/// to DrawCollapseImage.
+		/// Uses the same toolbar theme part and the same hot and pressed rules as the close button,
+		/// then hands the image to DrawCollapseImage.
 		/// </summary>
 		public override void DrawCollapseButton(C1NavBar Owner, Graphics g, Rectangle rect)
 		{
-			C1NavBarTheme		theme		= Owner.Theme;
-
-			if (Owner.CollapseButtonHot)
-			{
-				Color	gb = theme.ButtonHighlightedGradientBegin;
-				Color	ge = theme.ButtonHighlightedGradientEnd;
-
-				if (Owner.CollapseButtonPressed)
-				{
-					gb = theme.ButtonPressedGradientBegin;
-					ge = theme.ButtonPressedGradientEnd;
-				}
-
-				LinearGradientBrush br = new LinearGradientBrush(rect, gb, ge, LinearGradientMode.Vertical);
-				br.WrapMode = WrapMode.TileFlipXY;
-			
-				g.FillRectangle(br, rect);
-
-				br.Dispose();
-			}
+			DrawTrackedButton(g, rect, Owner.CollapseButtonHot, Owner.CollapseButtonPressed);
 
 			DrawCollapseImage(Owner, g, rect);
 		}
@@ -474,5 +425,44 @@
 					Owner.Style.Section.Header.Font, fc, rect);
 			}
 		}
+
+		#region Toolbar Parts
+
+		/// <summary>
+		/// Maps the flags of a button that is never checked to a toolbar state. The pressed flag
+		/// counts only while the button is hot, so a pressed button that is not hot is normal.
+		/// </summary>
+		private static TOOLBAR GetTrackingState(bool hot, bool pressed)
+		{
+			if (!hot)
+				return TOOLBAR.TS_NORMAL;
+
+			return pressed ? TOOLBAR.TS_PRESSED : TOOLBAR.TS_HOT;
+		}
+
+		/// <summary>
+		/// Paints the toolbar button part over whatever is already in rect. Callers that need a
+		/// status-bar background paint it first.
+		/// </summary>
+		private void DrawToolbarButton(Graphics g, Rectangle rect, TOOLBAR state)
+		{
+			_xptheme.DrawPartState(g, rect, 2, (int)state, CLASSES.TOOLBAR);
+		}
+
+		/// <summary>
+		/// Paints the face of the close or collapse button. The normal state is skipped, because
+		/// some visual styles may give it a visible face and an idle button shows only its image.
+		/// </summary>
+		private void DrawTrackedButton(Graphics g, Rectangle rect, bool hot, bool pressed)
+		{
+			TOOLBAR	state = GetTrackingState(hot, pressed);
+
+			if (state != TOOLBAR.TS_NORMAL)
+			{
+				DrawToolbarButton(g, rect, state);
+			}
+		}
+
+		#endregion
 	}
 }
